A document can only say whether it is valid today. When working with an older receipt, what matters is whether the document was valid on that receipt's date, and callers would have to rebuild the rules for open and inclusive bounds themselves. Let a document answer the validity question for any given day, by the same rules. The existing check for today must keep its results.

The Gültig getter holds the whole validity rule in one condition, and that condition is tied to DateTime.Now. An end date passes if it is null, falls on DateTime.MinValue, or is not before today. A start date passes if it is null, falls on DateTime.MinValue, or is not after today. Nothing lets a caller put another day in place of today. Documents do carry a date of their own, though: the receipt code fills BelegDatum from the date of the receipt, so asking about that day is a natural need.

I want the rule to exist once, with the day as an input. I therefore add a public method GültigAm that takes a Stichtag, and Gültig becomes a call to it with DateTime.Now. Copying the condition into a second member would be quicker, but the treatment of DateTime.MinValue as an open bound is easy to get wrong, and two copies would drift apart. A settable reference date on the object would be worse, because Gültig would then depend on hidden state. Gültig keeps its name and type, so existing readers are unaffected.

Take a document valid from 5 March 2024 to 10 March 2024, looked at on 20 March 2024. Today Gültig compares 10 March with 20 March and returns false, and that is the only answer available. With the new method, Gültig still returns false, while GültigAm for 7 March at 14:30 returns true. For 10 March at 23:59 it is also true, because only the date part counts and the last day is included. For 11 March it is false, and so it is for 4 March.

The condition can be written more simply without changing its meaning. GetValueOrDefault turns a null bound into DateTime.MinValue, so null and MinValue collapse into one case. For the start no special case is needed at all, since MinValue is never later than any day. For the end the MinValue check has to stay, otherwise an open end would look long expired. One tiny difference remains: the current condition can read the clock twice, once per bound, whereas the new getter reads it once, so both bounds are measured against the same day even around midnight. If a caller passes DateTime.MinValue as the day, a document with a real start date counts as not valid. Since the loaders map NULL columns to MinValue, a caller using a loaded BelegDatum should check first that it is really set, and the method's comment says so.

A test should pin the day before the start, both boundary days with a late time of day, and the day after the end. It should also cover each bound left null and each set to DateTime.MinValue, expecting both forms to behave alike. For Gültig, a period starting and ending today should give true, and one that ended yesterday should give false. None of this needs rows in the table, although creating an instance probably still requires a current user with a connection.

@@ -71,14 +71,7 @@
         {
             get
             {
-                // Both bounds are compared by date only, so the time of day is ignored, and a null
-                // or DateTime.MinValue bound counts as open. The loaders map NULL columns to
-                // MinValue, so loaded rows reach the MinValue case. Example: today is the 10th,
-                // GültigAb is the 5th and GültigBis is the 10th, so the result is true. If
-                // GültigBis were the 9th, the result would be false.
-                if ((!GültigBisDatum.HasValue || (GültigBisDatum.GetValueOrDefault().Date == DateTime.MinValue || GültigBisDatum.GetValueOrDefault().Date >= DateTime.Now.Date)) && (!GültigAbDatum.HasValue || GültigAbDatum.GetValueOrDefault().Date == DateTime.MinValue || GültigAbDatum.GetValueOrDefault().Date <= DateTime.Now.Date))
-                    return true;
-                return false;
+                return GültigAm(DateTime.Now);
             }
         }
         /// <summary>
@@ -222,6 +215,27 @@
             if (DokumentInfo.ID != this.DokumentInfo.ID)
                 return;
             this.DokumentInfo = DokumentInfo;
+        }
+
+        /// <summary>
+        /// Checks the validity period against the given day; Gültig does the same for today. Both
+        /// bounds are inclusive and compared by date only, so the time of day is ignored. Example:
+        /// GültigAb is the 5th and GültigBis is the 10th, so the 10th gives true and the 11th
+        /// gives false. A loaded BelegDatum may be DateTime.MinValue for "not set", so callers
+        /// should check for that before passing it in.
+        /// </summary>
+        public bool GültigAm(DateTime Stichtag)
+        {
+            // A null bound becomes DateTime.MinValue here, which is also what the loaders use for
+            // NULL columns, so both cases count as an open bound.
+            DateTime tag = Stichtag.Date;
+            DateTime gültigAb = GültigAbDatum.GetValueOrDefault().Date;
+            DateTime gültigBis = GültigBisDatum.GetValueOrDefault().Date;
+
+            // An open start needs no check of its own, because MinValue is never after the day.
+            if (gültigAb > tag)
+                return false;
+            return gültigBis == DateTime.MinValue || gültigBis >= tag;
         }
 
         /// <summary>
